The report page's alarm history is incomplete and unhelpful. It only reads alarms from the first working device and ignores any others. Entries appear in whatever order the collections hold them, so the cut to fifteen can hide the most recent alarms. A summarized entry can also repeat an occurrence that is already listed in full.

The list should cover every working device and show the newest occurrences first, still listing full entries before summarized ones. Each occurrence should appear once. The report should also expose how many occurrences exist in total, so the view can show that the list was cut.

Today `CarregarTodosAlarmes` fills `ListaAlarmes` once, then rebuilds the report list. It clears `ListaBibliotecaAlarmes` and calls `CarregarApontamentoAlarme`, which adds the full entries, and then `CarregarApontamentoAlarmeResumido`, which adds the summarized ones. Finally it replaces the collection with the first 15 items. Both helpers take `DispositivosTrabalhandoPorAplicacao[0]`, walk that device's `Alarmes` collection by index, and look each entry up in `ListaAlarmes`. An entry whose alarm is not found is dropped.

The first gap is the device. Both helpers return early when the collection is empty. Otherwise they read element zero and nothing else, and one of them says so in a comment. If more than one device is working in the application, the alarms of every other device never reach the report. Nothing on the page tells the operator that those alarms are missing.

The second gap is order. Entries are added in the order the `Alarmes` collections hold them, and then the list is cut to 15. If those collections are kept in arrival order, which is probably the case, a busy device fills the fifteen slots with its oldest occurrences. The newest alarms, the ones an operator looking at a report most likely wants, fall off the end. The only ordering rule the code enforces is full before summarized. That rule is worth keeping, because it is documented and full entries probably carry more detail.

The third gap is repetition. The full and summarized collections are read independently. If a summarized entry names the same alarm at the same instant as a full one, both become identical rows in the list. A `BibliotecaAlarme` is built only from the alarm's identity, its translated names and the date, so the two rows cannot be told apart. The duplicate also takes one of the fifteen slots.

The fourth gap is that the cut is silent. Once more than fifteen occurrences exist, nothing exposes how many were found. The view cannot say that only part of the history is shown.

I will replace the two near-identical helpers with one method, `MontarHistoricoAlarmes`. It walks every device with `SelectMany` over `ColecaoApontamentoAlarme.Alarmes`, and then separately over `ColecaoApontamentoAlarmeResumido.Alarmes`. Each entry becomes an anonymous pair of the matched `Alarme` and the entry's `DataHora`. Unmatched entries are filtered out, and each group is sorted by `DataHora` from newest to oldest. The element types of the two `Alarmes` collections and of `DataHora` are never spelled out in this class. Letting the compiler infer them through the anonymous projection avoids naming types the class has never needed. For the same reason the two groups are converted to `BibliotecaAlarme` separately and then joined. Their anonymous types would only unify if both `DataHora` members have the same type.

I considered extending the two existing loops to iterate over every device instead of index zero. That would fix coverage but not order. Sorting `BibliotecaAlarme` items afterwards would need a date property on that type, and the class has never read one. Building the history from the raw entries, where `DataHora` is at hand, is the cleaner place to sort. I also considered one merged date order across full and summarized entries. That would break the documented rule that full entries come first and survive the cut, so the precedence stays and the sort applies within each group.

For repetition, a summarized occurrence is skipped when some full occurrence has the same alarm identity, compared with `==` as the lookup already does, and an equal `DataHora`, compared with `Equals`. I deliberately do not remove duplicates within a group. Two devices can raise the same alarm at the same instant, and those are separate events that the list should keep.

The limit of fifteen becomes the constant `QuantidadeMaximaAlarmesRelatorio` instead of a literal in the `Take` call. A new read-only property, `QuantidadeTotalAlarmes`, raises `PropertyChanged` like the other properties and receives the length of the full history before the cut. `CarregarTodosAlarmes` still clears the old collection first, and then still assigns a new instance through `Take`. Bindings see a new instance as today, but anything holding the old instance now sees it cleared and not refilled, and the comment about that stays true.

For edge cases: with no working devices, both `SelectMany` calls yield nothing, the list ends up empty and the total becomes 0. That matches today's empty list. When the alarm query fails, the method returns before the history is built, so the total keeps its previous value just as the list keeps its previous contents. An entry whose alarm is missing from `ListaAlarmes` is still dropped and is not counted. `MonitorDispositivos` is dereferenced at the same point in the flow as before, so a missing monitor fails the same way.

`OrderByDescending` is stable. Occurrences with the same date keep their device and collection order, which keeps the output predictable. `DataHora` is probably a `DateTime`, so the default comparer orders it chronologically. The duplicate check is quadratic in the number of entries, but both lists are alarm logs of a single machine, so this is negligible.

As one example, device A has full entries X at 08:00 and Y at 09:00, and summarized entries X at 08:00 and W at 07:00. Device B has a full entry Z at 10:00. Today the list is X 08:00, Y 09:00, X 08:00, W 07:00: four rows, Z is missing and X appears twice. With the new lines the full group is Z 10:00, Y 09:00, X 08:00. The summarized X at 08:00 matches a full entry and is skipped, leaving W 07:00. The list is Z, Y, X, W and the total is 4.

As a second example, one device has 12 full and 10 summarized entries, none repeating a full one. Today the list holds the 12 full entries and the first 3 summarized in collection order. Now it holds the 12 full entries newest first and the 3 newest summarized entries, and the total reads 22, so the view can say that 7 occurrences are hidden. I will update the comment above that code to state this.

Tests should pin down the following. Alarms from a second device appear. Each group is ordered newest first and full entries precede summarized ones under the cut. A summarized entry equal to a full one in alarm and date is listed once, while the same alarm at the same time on two devices is listed twice in the full group. Unknown alarms are dropped and not counted. The list never exceeds fifteen items while the total reports the real count. A failed alarm query leaves both untouched.

@@ -45,6 +45,11 @@
     private float tempoTranslado;
 
     /// <summary>
+    /// Quantidade máxima de alarmes exibidos no relatório
+    /// </summary>
+    private const int QuantidadeMaximaAlarmesRelatorio = 15;
+
+    /// <summary>
     /// Construtor da classe
     /// </summary>
     /// <param name="bus">Bus</param>
@@ -183,6 +188,22 @@
         }
     }
 
+    private int quantidadeTotalAlarmes;
+
+    /// <summary>
+    /// Quantidade de ocorrências de alarme encontradas, inclusive as que ficam fora da lista
+    /// </summary>
+    public int QuantidadeTotalAlarmes
+    {
+        get => quantidadeTotalAlarmes;
+        private set
+        {
+            if (quantidadeTotalAlarmes == value) return;
+            quantidadeTotalAlarmes = value;
+            OnPropertyChanged(nameof(QuantidadeTotalAlarmes));
+        }
+    }
+
     /// <summary>
     /// Executa ao iniciar o acesso
     /// </summary>
@@ -231,14 +252,15 @@
             ListaAlarmes.AddRange(alarmes.Itens);
         }
 
-        // Full entries are added before summarized ones, so the cut to 15 keeps the full ones
-        // first. For example, 12 full and 10 summarized entries leave 12 full and 3 summarized.
+        // Full entries come before summarized ones, each group from newest to oldest, so the cut
+        // keeps the full ones first. For example, 12 full and 10 summarized entries, none repeating
+        // a full one, leave the 12 full and the 3 newest summarized, and the total becomes 22.
         ListaBibliotecaAlarmes.Clear();
-        CarregarApontamentoAlarme();
-        CarregarApontamentoAlarmeResumido();
+        var historicoAlarmes = MontarHistoricoAlarmes();
+        QuantidadeTotalAlarmes = historicoAlarmes.Count;
         // This assigns a new collection instance and raises PropertyChanged. Anything holding the
         // old instance no longer sees updates.
-        ListaBibliotecaAlarmes = [.. ListaBibliotecaAlarmes.Take(15)];
+        ListaBibliotecaAlarmes = [.. historicoAlarmes.Take(QuantidadeMaximaAlarmesRelatorio)];
     }
 
     /// <summary>
@@ -276,65 +298,50 @@
     }
 
     /// <summary>
-    /// Carrega os dados dos alarmes do controlador
-    /// </summary>
-    private void CarregarApontamentoAlarmeResumido()
-    {
-        // Only the first device in the collection is read.
-        if(MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.Count == 0)
-        {
-            return;
-        }
-
-        var dispositivo = MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao[0];
-        var apontamentosAlarme = dispositivo.ColecaoApontamentoAlarmeResumido.Alarmes;
-
-        if (apontamentosAlarme.Count == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < apontamentosAlarme.Count; i++)
-        {
-            var apontamentoAlarme = apontamentosAlarme[i];
-            // Entries whose alarm is not in ListaAlarmes are dropped.
-            var alarme = ListaAlarmes.FirstOrDefault(x => x.Identidade == apontamentoAlarme.Identidade.IdentidadeAlarme);
-
-            if (alarme != null)
-            {
-                ListaBibliotecaAlarmes.Add(new BibliotecaAlarme(alarme.Identidade, alarme.TraducoesNome, apontamentoAlarme.Identidade.DataHora));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Carrega os dados dos alarmes do controlador
-    /// </summary>
-    private void CarregarApontamentoAlarme()
-    {
-        if (MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao.Count == 0)
-        {
-            return;
-        }
-
-        var dispositivo = MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao[0];
-        var apontamentosAlarme = dispositivo.ColecaoApontamentoAlarme.Alarmes;
-
-        if (apontamentosAlarme.Count == 0)
-        {
-            return;
-        }
-
-        for (int i = 0; i < apontamentosAlarme.Count; i++)
-        {
-            var apontamentoAlarme = apontamentosAlarme[i];
-            var alarme = ListaAlarmes.FirstOrDefault(x => x.Identidade == apontamentoAlarme.Identidade.IdentidadeAlarme);
-
-            if (alarme != null)
-            {
-                ListaBibliotecaAlarmes.Add(new BibliotecaAlarme(alarme.Identidade, alarme.TraducoesNome, apontamentoAlarme.Identidade.DataHora));
-            }
-        }
+    /// Monta o histórico de alarmes de todos os dispositivos trabalhando na aplicação
+    /// </summary>
+    /// <returns>Ocorrências completas seguidas das resumidas, cada grupo da mais recente para a mais antiga</returns>
+    private List<BibliotecaAlarme> MontarHistoricoAlarmes()
+    {
+        var dispositivos = MonitorDispositivos.MonitorDispositivosTrabalhandoPorAplicacao.DispositivosTrabalhandoPorAplicacao;
+
+        // Entries whose alarm is not in ListaAlarmes are dropped. The sort is stable, so entries
+        // with the same date keep the order of the devices and of their collections.
+        var ocorrenciasCompletas = dispositivos
+                                   .SelectMany(dispositivo => dispositivo.ColecaoApontamentoAlarme.Alarmes)
+                                   .Select(apontamentoAlarme => new
+                                   {
+                                       Alarme = ListaAlarmes.FirstOrDefault(x => x.Identidade == apontamentoAlarme.Identidade.IdentidadeAlarme),
+                                       apontamentoAlarme.Identidade.DataHora
+                                   })
+                                   .Where(ocorrencia => ocorrencia.Alarme != null)
+                                   .OrderByDescending(ocorrencia => ocorrencia.DataHora)
+                                   .ToList();
+
+        // A summarized entry for the same alarm at the same instant as a full entry is treated as
+        // the same occurrence and is listed only once, as the full entry. Equal entries inside one
+        // group come from different devices or events and are all kept.
+        var ocorrenciasResumidas = dispositivos
+                                   .SelectMany(dispositivo => dispositivo.ColecaoApontamentoAlarmeResumido.Alarmes)
+                                   .Select(apontamentoAlarme => new
+                                   {
+                                       Alarme = ListaAlarmes.FirstOrDefault(x => x.Identidade == apontamentoAlarme.Identidade.IdentidadeAlarme),
+                                       apontamentoAlarme.Identidade.DataHora
+                                   })
+                                   .Where(ocorrencia => ocorrencia.Alarme != null &&
+                                                        !ocorrenciasCompletas.Any(completa => completa.Alarme.Identidade == ocorrencia.Alarme.Identidade &&
+                                                                                              Equals(completa.DataHora, ocorrencia.DataHora)))
+                                   .OrderByDescending(ocorrencia => ocorrencia.DataHora)
+                                   .ToList();
+
+        var historico = new List<BibliotecaAlarme>(ocorrenciasCompletas.Count + ocorrenciasResumidas.Count);
+        historico.AddRange(ocorrenciasCompletas.Select(ocorrencia => new BibliotecaAlarme(ocorrencia.Alarme.Identidade,
+                                                                                          ocorrencia.Alarme.TraducoesNome,
+                                                                                          ocorrencia.DataHora)));
+        historico.AddRange(ocorrenciasResumidas.Select(ocorrencia => new BibliotecaAlarme(ocorrencia.Alarme.Identidade,
+                                                                                          ocorrencia.Alarme.TraducoesNome,
+                                                                                          ocorrencia.DataHora)));
+        return historico;
     }
 
     /// <summary>
